The customer add/edit/delete page gives the user no feedback. After a successful delete, insert or update nothing on the page confirms it. When the data layer rejects a request with an HttpException, the whole request fails with an error page. One documented case is a delete whose keys lack CustomerID.

The page should show a short status line next to the editor after every delete, insert and update. It should say what happened, or, on an HttpException, which action failed and why, and the page should stay usable. The message should appear only on the request that produced it and must be safely encoded.

The page is a thin bridge. InitializeComponent wires four BuilderEditor1 events, and each of the three item handlers passes e.Keys and/or e.Values straight to NorthwindManager.Instance. Nothing is caught and nothing is reported. The summary on OnDeletingCustomer already says the keys must contain CustomerID "or DeleteCustomer throws an HttpException". In that case the exception leaves the event handler, goes through the control's postback processing and ends the request with the generic error page. On the good path the user gets no confirmation either, only a grid that may or may not look different. Both gaps come from the same place: the page never talks back to the user.

I want a single status line owned by the page. Each of the three modifying handlers writes to it. A success gets a plain sentence ("Customer deleted.", "Customer added.", "Customer updated."). An HttpException gets the action name followed by " failed: " and the exception's message. I catch HttpException specifically, not Exception, because that is the failure the code documents for the manager. Catching everything would also hide real bugs, such as a null dereference in the manager, behind a friendly line. The manager probably reports its other validation problems the same way, but that still has to be checked. Anything else still escapes exactly as it does today.

Where does the line live? The markup for this page is not something I want to depend on here. So I create the Label in OnInit, after InitializeComponent and before base.OnInit, and insert it into BuilderEditor1.Parent.Controls at the index just after the editor. By OnInit the markup controls already exist, which is why InitializeComponent can already attach handlers to BuilderEditor1 at that point. The label is added at the same position on every request, so sibling positions stay stable from request to request. I set EnableViewState to false on it. That is what makes a message appear only on the request that produced it: the next postback starts with an empty label.

Two small helpers keep the handlers short. ShowStatus sets a "status" CSS class and the text. ShowError sets an "error" class and builds "Action failed: message". Both pass the text through HttpUtility.HtmlEncode, because Label.Text is written raw and an exception message could carry markup or text typed by the user. HttpUtility comes from System.Web, which is already imported, so no new using is needed. The CSS classes are only hooks. If no stylesheet defines them, the text simply renders unstyled.

Take a concrete example. Suppose the control raises ItemDeleting with keys that hold no CustomerID. Today DeleteCustomer throws, the HttpException propagates, and the user sees an error page instead of the editor. With the new lines the exception is caught in OnDeletingCustomer, and the page renders normally with the editor followed by "Delete failed: " plus whatever message the manager gave. Now suppose ItemInserting carries a complete set of values. Today AddCustomer runs silently. With the new lines the same call runs and "Customer added." appears under the editor. On the next postback, say paging, the label is empty again.

One consequence of catching is that the control no longer learns that the operation failed. It will probably carry on as after a success, leave edit mode and rebind through DataSelecting. The grid then shows the unchanged data, and the status line explains why. I think that is better than a dead page. If the control later offers a way to signal failure, the catch blocks are the place to use it. The success message is set only after the manager call returns, so a failed call never shows both messages.

Some comments become false and have to be mended. The header says "Each handler only hands those on", which no longer holds. It should say that handlers also report the outcome in a status line after the editor, and that an HttpException is shown there instead of ending the request. The delete summary should keep the CustomerID requirement but say the exception is now reported on the page. The update summary about keys and values remains true as it stands. OnDataSelecting is unchanged: a failure to load data is not a user action I can usefully explain, and it keeps its current behaviour.

Nothing visible to other code changes. The protected field BuilderEditor1, the handler names, their signatures and the calls into NorthwindManager all stay the same, and the arguments passed are the same ones in the same order. The new label is a private field with a fixed ID, "StatusLabel". Its only effect outside the page is one extra span in the rendered output right after the editor.

A test should pin down four things. A delete whose keys lack CustomerID leaves the page rendered, with the label's text starting "Delete failed: " and the CSS class "error". A successful insert sets "Customer added." with the class "status". A message containing "<" comes out encoded. After a following postback with no item event, the label is empty. It is also worth checking that the label sits immediately after BuilderEditor1 among its parent's controls.

@@ -2,8 +2,9 @@
  * Binds a BuilderEditor control to the session's customer table and passes its delete, insert and
  * update requests to the shared NorthwindManager. InitializeComponent runs from OnInit before
  * base.OnInit and attaches the four handlers. The control then raises DataSelecting when it needs
- * rows, and raises its item events with the keys or values it gathered. Each handler only hands
- * those on.
+ * rows, and raises its item events with the keys or values it gathered. Each handler hands those
+ * on and reports the outcome in a status line placed just after the editor; an HttpException from
+ * the manager is shown there instead of ending the request.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
 	{
         protected Pellevio.BuilderEditor.BuilderEditor BuilderEditor1;
 
+        /// <summary>
+        /// Status line created in OnInit and placed right after BuilderEditor1. View state is off so
+        /// a message only shows on the request that produced it.
+        /// </summary>
+        private Label statusLabel;
+
+        private void ShowStatus(string message)
+        {
+            statusLabel.CssClass = "status";
+            statusLabel.Text = HttpUtility.HtmlEncode(message);
+        }
+
+        private void ShowError(string action, HttpException ex)
+        {
+            statusLabel.CssClass = "error";
+            statusLabel.Text = HttpUtility.HtmlEncode(action + " failed: " + ex.Message);
+        }
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -31,6 +50,13 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+
+			statusLabel = new Label();
+			statusLabel.ID = "StatusLabel";
+			statusLabel.EnableViewState = false;
+			Control parent = BuilderEditor1.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(BuilderEditor1) + 1, statusLabel);
+
 			base.OnInit(e);
 		}
 		
@@ -49,16 +75,32 @@
 
         /// <summary>
         /// The keys come from the control and must contain CustomerID, or DeleteCustomer throws an
-        /// HttpException.
+        /// HttpException, which is reported in the status line.
         /// </summary>
         private void OnDeletingCustomer(object sender, Pellevio.BuilderEditor.BuilderEditorDeleteEventArgs e)
         {
-            NorthwindManager.Instance.DeleteCustomer(e.Keys);
+            try
+            {
+                NorthwindManager.Instance.DeleteCustomer(e.Keys);
+                ShowStatus("Customer deleted.");
+            }
+            catch (HttpException ex)
+            {
+                ShowError("Delete", ex);
+            }
         }
 
         private void OnInsertingCustomer(object sender, Pellevio.BuilderEditor.BuilderEditorInsertEventArgs e)
         {
-            NorthwindManager.Instance.AddCustomer(e.Values);
+            try
+            {
+                NorthwindManager.Instance.AddCustomer(e.Values);
+                ShowStatus("Customer added.");
+            }
+            catch (HttpException ex)
+            {
+                ShowError("Insert", ex);
+            }
         }
 
         /// <summary>
@@ -67,7 +109,15 @@
         /// </summary>
         private void OnUpdatingCustomer(object sender, Pellevio.BuilderEditor.BuilderEditorUpdateEventArgs e)
         {
-            NorthwindManager.Instance.UpdateCustomer(e.Values, e.Keys);
+            try
+            {
+                NorthwindManager.Instance.UpdateCustomer(e.Values, e.Keys);
+                ShowStatus("Customer updated.");
+            }
+            catch (HttpException ex)
+            {
+                ShowError("Update", ex);
+            }
         }
 
         private void OnDataSelecting(object sender, EventArgs e)
